The reconcile check always throws the temporary database away. After a successful comparison it is dropped, so anyone who wants to look at what the scripts actually built has to rebuild it by hand. When a script fails or the upgrade raises an error, the half-built temporary database is simply left on the server. The page should offer a "keep the temporary database" choice next to the run button. When it is ticked the database survives every outcome. When it is not ticked the database is removed in every outcome, not only after a successful comparison.

The page rebuilds the database from the deployment scripts under the base name plus "_TEMP" and compares it with the live one. Clean-up of that temporary database is tied to a single path. Near the end of du_SQLFileProcessFinished, after the scripts have been compared, it calls DropTempDatabase(databaseName, false). Before that it writes "Dropping Temporary database (… _TEMP)... Done." That is the only drop after the run. Button1_Click also drops a leftover database silently before starting, which is why leftovers never block a later run.

That leaves two gaps. The user cannot keep the rebuilt database, and comparing script text is often not enough to see why two databases differ. Opening the rebuilt one in a query tool is the obvious next step, and right now the page makes that impossible.

The second gap is that the failure paths skip the drop entirely. Both leave through Response.End and never reach the end of the success path. The first is the else branch in du_SQLFileProcessFinished, when e.IsSuccess is false. The second is du_UpgradeDatabaseError. A partly created Northwind_TEMP then sits on the server until the next run's silent pre-drop removes it.

I want one choice that covers all three outcomes. When it is ticked, the temporary database is never dropped after the run and the page says so. When it is not ticked, the success path behaves exactly as now, and both failure paths also drop the database.

The choice needs a control on the step1 panel. I can only touch the code-behind, so I build a CheckBox, chkKeepTempDatabase, in OnInit right after InitializeComponent and add it to step1 after a LiteralControl line break. The panel comes from the markup, so it should already exist by OnInit.

Creating the control in OnInit on every request, with a fixed ID, matters for postback. The control exists before post data is loaded, so the box's state arrives in the handlers without needing view state. An unticked box posts nothing, and Checked stays false, which is the safe default.

The label text is constant and set in OnInit, so it does not need to survive in view state either. I declare the field next to the other protected controls, in the same fully qualified style.

I considered a second option: copying Checked into a private field inside Button1_Click. The event handlers run inside du.UpgradeDatabase within the same request, and the control is live throughout it. So I read chkKeepTempDatabase.Checked directly in each handler. That avoids keeping a copy in sync, and it leaves Button1_Click and its comments untouched. The leftover drop at the start of Button1_Click stays unconditional. A kept database from an earlier run still has to go before a new rebuild, otherwise CREATE DATABASE for the _TEMP name would fail.

On the success path I branch the existing status line. When the box is not ticked, the same "Dropping Temporary database (" + databaseName + "_TEMP)... Done." text is written in the same place, so the default output does not change. When it is ticked, the page instead writes "Keeping temporary database (" + databaseName + "_TEMP) for inspection." with the same breaks.

The later DropTempDatabase(databaseName, false) call becomes conditional on the box being unticked. It stays non-silent, so a failed drop is still reported as it is today. The comment above that call, and the header comment that says the finished event drops the temporary database, would become false, so I reword both.

On the failure branch of du_SQLFileProcessFinished, and in du_UpgradeDatabaseError after its thread-abort check, I insert the same conditional before the footer. A ticked box writes the keeping line. An unticked box calls DropTempDatabase(databaseName, true).

Silent mode fits both failure paths. The failure may have happened on CREATE DATABASE itself, so there may be nothing to drop. An error box about that would only bury the real error that was just shown. Silent mode swallows only SqlException, as DropTempDatabase's catch shows.

The upgrader may probably still hold a pooled connection to the _TEMP catalog when these events fire. The existing success path already drops from inside the event, so I assume that works. If a drop is refused on a failure path, it is hidden, and the next run's pre-drop cleans it up as before.

In du_UpgradeDatabaseError, the inserted code runs only after the "Thread was being aborted" early return. A Response.End from another handler therefore never triggers a second drop attempt or stray output after the footer. databaseName is set in Button1_Click before UpgradeDatabase runs, so it holds the right base name in every handler within that request.

Take databaseName as Northwind. With the box unticked and a successful run, the page writes "Dropping Temporary database (Northwind_TEMP)... Done." and then drops [Northwind_TEMP], exactly as now. With the box ticked, it writes "Keeping temporary database (Northwind_TEMP) for inspection." and sends no DROP DATABASE, so Northwind_TEMP stays on the server.

If the second script fails with the box unticked, today the error box and footer are written and Northwind_TEMP remains. Afterwards the page silently issues DROP DATABASE [Northwind_TEMP] before the footer. With the box ticked, the keeping line appears instead and the partial database stays there for inspection.

The first-display plan in Page_Load gains a fifth line saying the temporary database is dropped unless the user chooses to keep it. Steps one to four stay worded as they are.

A test should cover three things. Posting Button1 with the box unticked yields the unchanged success output plus the drop. Posting it ticked yields the keeping line and leaves the database present. A failing script with the box unticked leaves no _TEMP database behind.

@@ -4,9 +4,10 @@
  * Button1_Click rewrites each script to target the _TEMP name, drops any leftover temporary
  * database and hands the scripts to DatabaseUpgrader with output unbuffered. The upgrader's events
  * drive the rest: status events stream progress stars, the finished event scripts both databases,
- * compares the scripts, shows the differences and drops the temporary database, and the error
- * event reports failures. Handlers that finish the page end the response themselves, so the output
- * follows the order of the events.
+ * compares the scripts, shows the differences and drops the temporary database unless the user
+ * ticked the option to keep it, and the error event reports failures. A temporary database left
+ * half-built by a failure is dropped silently under the same option. Handlers that finish the page
+ * end the response themselves, so the output follows the order of the events.
  */
 namespace NorthwindSQLDeploy.zsValidate.Backend.Reconcile
 {
@@ -33,6 +34,7 @@
 		protected System.Web.UI.WebControls.TextBox		txtdborg;
 		protected System.Web.UI.WebControls.Button		Button2;
 		protected System.Web.UI.WebControls.HyperLink	lnkSQLFileName;
+		protected System.Web.UI.WebControls.CheckBox	chkKeepTempDatabase;
 
 		public ReconcileBackend03()
 		{
@@ -83,6 +85,7 @@
 				lblInfo2.Text						+= "<br>&nbsp;&nbsp;2. Run the " + sqlFiles.Count + " selected SQL Scripts on this temporary database";
 				lblInfo2.Text						+= "<br>&nbsp;&nbsp;3. Compare this temporary database with the original database (" + databaseName + ")";
 				lblInfo2.Text						+= "<br>&nbsp;&nbsp;4. Display any database objects that are different between the original database and the temporary database ";
+				lblInfo2.Text						+= "<br>&nbsp;&nbsp;5. Drop the temporary database, unless you choose to keep it for inspection";
 				lblInfo2.Text						+= "<br><br>With this information you can create script files to keep the databases in sync.";
 			}
 		}
@@ -97,6 +100,13 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The keep option is built on every request with a fixed ID, before post data is
+			// loaded, so its ticked state reaches the upgrader's event handlers on the postback.
+			chkKeepTempDatabase						= new System.Web.UI.WebControls.CheckBox();
+			chkKeepTempDatabase.ID					= "chkKeepTempDatabase";
+			chkKeepTempDatabase.Text				= "Keep the temporary database after the comparison";
+			step1.Controls.Add(new LiteralControl("<br>"));
+			step1.Controls.Add(chkKeepTempDatabase);
 			base.OnInit(e);
 		}
 		/// <summary>
@@ -287,6 +297,16 @@
 					" " + Server.HtmlEncode(e.ErrorStructure.ErrorCmdText) + "&nbsp;" +
 					"</td></tr></table>";
 				Response.Write("<br>" + Global.WebMessageBoxHtml("<b>Database not created successfully</b>", errorMessage, 15, true));  
+				// A half-built temporary database is dropped silently, since it may never have been
+				// created, unless the user asked to keep it for inspection.
+				if (chkKeepTempDatabase.Checked)
+				{
+					Response.Write("<br>&nbsp;&nbsp;&nbsp;&nbsp;Keeping temporary database (" + databaseName + "_TEMP) for inspection.<br>");
+				}
+				else
+				{
+					DropTempDatabase(databaseName, true);
+				}
 				Response.WriteFile("StatusFooter.htm");
 				Response.Flush();
 				Response.End();
@@ -320,7 +340,14 @@
 			bool databaseScriptEqual		= DBUtils.CompareScripts(strfilenameNew, strfilenameOriginal, Response, out difference);
 				
 
-			Response.Write("<br>&nbsp;&nbsp;&nbsp;&nbsp;Dropping Temporary database (" + databaseName + "_TEMP)... Done.<br><br>");  
+			if (chkKeepTempDatabase.Checked)
+			{
+				Response.Write("<br>&nbsp;&nbsp;&nbsp;&nbsp;Keeping temporary database (" + databaseName + "_TEMP) for inspection.<br><br>");
+			}
+			else
+			{
+				Response.Write("<br>&nbsp;&nbsp;&nbsp;&nbsp;Dropping Temporary database (" + databaseName + "_TEMP)... Done.<br><br>");  
+			}
 			Response.Flush();
 
 			if (databaseScriptEqual) 
@@ -339,9 +366,13 @@
                 
             }
 
-			// The temporary database is dropped non-silently here, so a failed drop is reported;
-			// the footer and End then close the page from inside the upgrader's event.
-			DropTempDatabase(databaseName, false);
+			// Unless the user chose to keep it, the temporary database is dropped non-silently
+			// here, so a failed drop is reported; the footer and End then close the page from
+			// inside the upgrader's event.
+			if (!chkKeepTempDatabase.Checked)
+			{
+				DropTempDatabase(databaseName, false);
+			}
 			Response.WriteFile("StatusFooter.htm");
 			Response.Flush();
 			Response.End();
@@ -357,6 +388,16 @@
 				return;
 			}
 			Response.Write(Global.WebMessageBoxHtml("<b>Database Update Error</b>", Server.HtmlEncode(e.ErrorException.Message), 15, true));  
+			// As on a failed script, whatever part of the temporary database exists is dropped
+			// silently unless the user asked to keep it.
+			if (chkKeepTempDatabase.Checked)
+			{
+				Response.Write("<br>&nbsp;&nbsp;&nbsp;&nbsp;Keeping temporary database (" + databaseName + "_TEMP) for inspection.<br>");
+			}
+			else
+			{
+				DropTempDatabase(databaseName, true);
+			}
 			Response.WriteFile("StatusFooter.htm");
 			Response.Flush();
 			Response.End();
